The logger knows only ERROR, INFO and DEBUG. There is no setting between "errors only" and "everything informational", and WARN is rejected as an invalid LOGGER_LEVEL. Add a WARN level and WARN entries so installations can log warnings without the INFO noise.

Right now `Log` decides whether to write with one chained condition. LOGGER_LEVEL "ERROR" passes only ERROR entries. "INFO" passes ERROR and INFO. "DEBUG" passes everything. Any other value writes nothing. `MessageLoggerlevel` treats anything other than ERROR, INFO, DEBUG or OFF as invalid and writes an ERROR line at construction. So a configuration with LOGGER_LEVEL "WARN" is flagged as invalid and then silences the log completely. A call such as `Log("WARN", ...)` also behaves oddly. It is written under DEBUG, but it is dropped under INFO, which is the opposite of what its severity suggests.

I want to keep the existing style and extend the condition with one more clause for the WARN level, which passes ERROR and WARN entries. The INFO clause also needs to accept WARN entries, so the levels nest properly. I considered mapping levels to numeric ranks and comparing them. That would be tidier, but it changes the shape of a method that reads plainly today. The chained condition also makes the accepted pairs explicit, and there are only four levels. The validity check in `MessageLoggerlevel` has to accept "WARN" as well, or every WARN configuration would still log the invalid-attribute message.

Some cases behave differently afterwards. With LOGGER_LEVEL "WARN", construction no longer writes the "not valid" line. `Log("ERROR", "x")` and `Log("WARN", "x")` are written, and `Log("INFO", "x")` is dropped. Before, the constructor wrote the error line and all three calls were dropped. With LOGGER_LEVEL "INFO", a `Log("WARN", "x")` call is now written where it used to be dropped. Existing callers that pass "INFO" and "ERROR" behave exactly as before under every level other than "WARN". Comparisons stay case-sensitive, so "warn" is still invalid. The doc comment on `Log` has to describe the new level and the changed INFO behaviour.

A test should pin down the full matrix: each configured level against each entry type ERROR, WARN, INFO and DEBUG. It should also check that constructing with "WARN" leaves no invalid-attribute line in the day's file.

@@ -29,9 +29,10 @@
 
 
         /// <summary>
-        /// Levels are compared case-sensitively: ERROR writes only ERROR entries, INFO writes ERROR
-        /// and INFO, DEBUG writes all, and OFF or any other value writes nothing. With level INFO,
-        /// a DEBUG call is dropped.
+        /// Levels are compared case-sensitively: ERROR writes only ERROR entries, WARN writes ERROR
+        /// and WARN, INFO writes ERROR, WARN and INFO, DEBUG writes all, and OFF or any other value
+        /// writes nothing. With level INFO, a DEBUG call is dropped; with level WARN, an INFO call
+        /// is dropped.
         /// </summary>
         public void Log(string logType, string textToLog, int counter = 0)
         {
@@ -41,7 +42,8 @@
                 string path = logFolder + "log-" + date + ".log";
 
                 if (LOGGER_LEVEL == "ERROR" && logType.Equals("ERROR")
-                     || LOGGER_LEVEL == "INFO" && (logType.Equals("ERROR") || logType.Equals("INFO"))
+                     || LOGGER_LEVEL == "WARN" && (logType.Equals("ERROR") || logType.Equals("WARN"))
+                     || LOGGER_LEVEL == "INFO" && (logType.Equals("ERROR") || logType.Equals("WARN") || logType.Equals("INFO"))
                      || LOGGER_LEVEL == "DEBUG")
                 {
                     using (StreamWriter w = new System.IO.StreamWriter(path, true))
@@ -89,7 +91,7 @@
             string path = logFolder + "log-" + date + ".log";
             // This write runs outside any try block, so an I/O failure here propagates out of the
             // constructor.
-            if (LOGGER_LEVEL != "ERROR" && LOGGER_LEVEL != "INFO" && LOGGER_LEVEL != "DEBUG" && LOGGER_LEVEL != "OFF")
+            if (LOGGER_LEVEL != "ERROR" && LOGGER_LEVEL != "WARN" && LOGGER_LEVEL != "INFO" && LOGGER_LEVEL != "DEBUG" && LOGGER_LEVEL != "OFF")
             {
                 using (StreamWriter w = new System.IO.StreamWriter(path, true))
                 {
